There is no way to know when product prices become available. RequestProductData starts an inventory query, but nothing reports when it finishes. Until a query succeeds, GetProductPrice just returns an empty string. A shop screen therefore has two options: poll, or show blank prices until it happens to be redrawn. A failed query is only written to the log.

Callers should be able to:
- be told when an inventory query has stored its product list,
- be told, with the error text, when a query fails,
- ask whether product data is already loaded.

Existing price formatting, purchases and restores must behave exactly as they do now.

Today the inventory path is fire-and-forget. RequestProductData forwards the identifiers to GoogleIAB.queryInventory. Later, queryInventorySucceededEvent stores the purchases in s_purchases and the SKU list in s_skus. If owned purchases came back, it sets s_restoring and consumes them. GetProductPrice reads s_skus and returns an empty string while it is still null. queryInventoryFailedEvent only logs the error.

Nothing in between tells a caller that data arrived. The main script requests product data and then reads prices through GetProductPrice. Any label it fills before the query completes probably stays empty unless something redraws it later.

The fix that matches how this class already talks to its billing library is to expose events of its own. GoogleIABManager exposes static events named in camel case ending in Event, so I follow that convention:
- a parameterless productDataReceivedEvent for success,
- a productDataFailedEvent carrying the error string for failure.

I also add a static HasProductData method next to CanMakePayments, in the same PascalCase style. A screen that opens after the query already finished can then check immediately instead of waiting for an event that has already fired.

I considered passing the SKU list itself through the event, but that would expose the GoogleSkuInfo objects. Everything else in this class hands out formatted strings rather than library types, so a plain notification plus GetProductPrice keeps the surface consistent. The events use System.Action with the namespace written out, the same way the file already writes System.Math, so no new using directive is needed.

Where the success event is raised matters. The handler may start a restore consume for owned purchases. If the event fired before that and a subscriber threw, the consume would never run, and owned consumables would stay unconsumed. So I raise it at the very end of the handler, after s_skus and s_purchases are stored and any consumeProducts call has been made. A short comment says why.

The failure event is raised after the existing log line. It leaves s_skus untouched, so a list from an earlier successful query is still served. Both invocations check for null first, because nobody has to subscribe.

HasProductData returns s_skus != null. One edge case comes from that: a successful query that returns an empty SKU list makes HasProductData true, yet GetProductPrice still returns an empty string for every identifier. The doc comment says "even an empty one" so nobody reads true as "prices exist". Before any query, or after only failed ones, it is false, which agrees with the existing comment on s_skus.

None of this touches s_restoring, s_canMakePayments, the purchase and consume handlers, or the price formatting. Calls such as RequestProductData, RestoreCompletedTransactions and GetProductPrice compile and return exactly what they return now.

An example. Suppose a query returns two owned purchases and a SKU priced "$0.99":
- Today: the handler stores both lists, sets s_restoring to true and consumes the two product ids. No caller hears about it.
- With the change: all of that still happens, and then productDataReceivedEvent fires. A subscriber calling GetProductPrice for that SKU gets "$0.99" at once.
If instead the query fails, today only the log records the error. With the change, productDataFailedEvent also receives that same error string, and HasProductData keeps whatever value it had.

A test should pin down these points:
- the success event fires after the SKU list is readable, i.e. GetProductPrice inside the handler already returns the formatted price;
- it fires even when no purchases are owned;
- it fires after the restore consume has been started when purchases are owned;
- the failure event gets the exact error text;
- HasProductData goes from false to true only on success.

The file header and its summary of the flow get a sentence saying listeners can now learn when the SKU list arrives.

@@ -5,7 +5,8 @@
  * checks. An inventory query stores the owned purchases and SKU details, then consumes every owned
  * purchase at once in restore mode. A successful purchase is consumed first. Only a consume that
  * finishes outside restore mode grants the item through CSIAP.GetProduct and shows a success box.
- * GetProductPrice formats prices from the stored SKU list.
+ * GetProductPrice formats prices from the stored SKU list. Listeners are told when a query has
+ * stored that list or has failed, so price labels can refresh without polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	/// returns an empty string before any query succeeds.
 	/// </summary>
 	private static List<GoogleSkuInfo> s_skus;
+	/// <summary>
+	/// Raised after a successful inventory query has stored its SKU list and started any restore
+	/// consume, so price labels can refresh through GetProductPrice.
+	/// </summary>
+	public static event System.Action productDataReceivedEvent;
+	/// <summary>
+	/// Raised with the error text when an inventory query fails. The SKU list from an earlier
+	/// successful query, if any, is kept.
+	/// </summary>
+	public static event System.Action<string> productDataFailedEvent;
 	private static bool s_canMakePayments;
     /// <summary>
     /// Owned purchases from the last inventory query, reused by RestoreCompletedTransactions.
@@ -67,10 +78,20 @@
                 }
                 GoogleIAB.consumeProducts(productIdentifiers);
             }
+
+            // Raised last so a throwing subscriber cannot stop the restore consume above.
+            if (productDataReceivedEvent != null)
+            {
+                productDataReceivedEvent();
+            }
 		};
 		GoogleIABManager.queryInventoryFailedEvent           += ( error ) =>
 		{
 			Debug.Log( "queryInventoryFailedEvent: " + error );
+            if (productDataFailedEvent != null)
+            {
+                productDataFailedEvent( error );
+            }
 		};
 		GoogleIABManager.purchaseCompleteAwaitingVerificationEvent += ( purchaseData, signature ) =>
 		{
@@ -118,6 +139,13 @@
     public static bool CanMakePayments()
     {
         return s_canMakePayments;
+    }
+    /// <summary>
+    /// True once a successful inventory query has stored a SKU list, even an empty one.
+    /// </summary>
+    public static bool HasProductData()
+    {
+        return s_skus != null;
     }
     public static void RequestProductData( string[] productIdentifiers )
     {
